The helpers that add or visit a collection of elements, run an action on an attribute, and read double, byte or 64-bit integer elements accept names only as plain strings. A caller who works with a namespaced document and holds a qualified name has to turn it back into text, and a bare local name silently matches nothing. Please let these helpers take a qualified name directly, for both the collection and the item name where there are two. Calls that pass strings must keep compiling and behaving as they do now. The general remarks should explain how namespaces are given.

The helpers in question all declare their names as string: AddElements, RunOnAttribute, RunOnElements, ReadDoubleElement, ReadByteElements and ReadInt64Element. Inside, the name goes straight to a LINQ to XML call, such as parent.Attribute(name) or parent.Element(collectionName). Those calls take an XName, so the string is converted implicitly on the way in. The restriction therefore sits only in the signatures. Nothing in the work these methods do depends on the name being text.

The conversion runs in one direction only. A string becomes an XName by itself, but an XName does not become a string. Code that builds a name as ns + "Ratio" from an XNamespace gets an XName, and passing it to ReadDoubleElement does not compile. The caller has to call ToString on it, which gives the expanded form with the namespace in braces, and the string is then parsed back into the same XName. That works, but it is a needless detour and easy to overlook.

The likelier mistake is passing just the local name. Take a root whose default namespace is urn:model, with a child Ratio containing 1.5. ReadDoubleElement called with "Ratio" looks for an element in no namespace, while the child's real name is {urn:model}Ratio. The lookup finds nothing, the setter is not called and the model keeps its old value. There is no exception to point at the missing namespace. With the new overload, ns + "Ratio" finds the child, and the setter receives 1.5.

I add an XName overload beside each of the six string methods, rather than changing the string parameters to XName. Changing the type would still accept most source calls through the implicit conversion, but it would alter the signatures that already compiled code binds to. A separate overload keeps the existing signatures exactly as they are, and the string methods keep their own bodies.

Overload resolution stays predictable. For an argument of type string, the string parameter is an identity match and beats the XName one, which needs a user-defined conversion. A null literal also goes to string, because string converts to XName and not the other way round. In each pair the remaining parameters have identical types, so a lambda passed as the setter or action gives the compiler nothing new to weigh. A call that compiles against the string version today keeps choosing it.

That last point is also why I limit this to these six. Each has a single setter or action type, so adding the qualified form cannot make a lambda ambiguous. A family of readers that share one name and differ only in the setter's type is another matter: an untyped lambda that hands its argument to something accepting object could suddenly fit several overloads. The general element and attribute readers would have to be checked call by call for that, and I leave them alone here.

I also considered having the string methods forward to the new ones, to avoid repeating small bodies. The snag is when the conversion happens. Forwarding would turn the string into an XName before the body runs, and an invalid name such as an empty string throws during that conversion. AddElements returns for a null collection before it touches the name, so forwarding would make an empty name throw in a call that is harmless today. RunOnElements has a similar order for its item name when the collection element is absent. Repeating a few lines is cheaper than shifting when an exception appears.

RunOnElements takes two names, and I make both of them XName. The item name is looked up with its own namespace and does not inherit the one from the collection name. That matters for a document where a wrapper Samples belongs to one namespace and its Sample children to another. It also means that someone who qualifies only the collection name and leaves the item as a bare string gets no visits. Such a mixed call does compile, because the string converts and only the new overload fits, so I state the rule in a comment next to the lookup.

Attributes have a well-known trap of their own. In XML, a default namespace does not apply to unprefixed attributes. In an element that reads Item xmlns="urn:model" id="5", the attribute's name is plain id with no namespace, even though the element itself is {urn:model}Item. RunOnAttribute called with ns + "id" must therefore find nothing, and "id" remains right. The qualified form is meant for prefixed attributes such as xsi:type. I put that in a comment in the new method, since a caller who has just started qualifying names is the one most likely to meet it.

ReadByteElements shows the difference with more than one match. Suppose the parent has two children in urn:model, Sample with 7 and Sample with 300. Calling it with the string "Sample" today visits neither, because both carry the namespace. Called with ns + "Sample", the new overload visits both. The setter gets 7, and 300 is skipped because it does not fit in a byte. That is the same treatment of invalid entries that the comment in the string version describes, and both go through the same TryParse on the element.

For AddElements the effect is on what gets written. With a collection of 1 and 2 and the string "Value", the new elements have no namespace, so under a parent in urn:model they are serialised with an empty xmlns to step out of the default. With ns + "Value" they belong to the parent's namespace and come out as plain Value elements. A null collection still adds nothing in the new overload, and a null item still becomes an empty element, since the item goes to the same XElement constructor.

The two scalar readers stay thin. ReadDoubleElement and ReadInt64Element pass the XName on to RunOnElement and hand the text to TryParse with the caller's setter, as their string forms do. I introduce no parsing of my own, so a text accepted by one form is accepted by the other. No new using directive is needed, because XName lives in the same System.Xml.Linq namespace as XElement and XContainer.

The general remarks describe the name argument without a word about namespaces. I add a short entry there saying that an XName carries its namespace and that a plain string means a name in no namespace unless it uses the braces form. The braces form has to be mentioned, because strings written that way already work and go on working. I also give the new collection overloads parameter descriptions that say the name includes its namespace, since their summaries do not list parameters.

Tests should use one small document with a default namespace and check each of the six with a qualified name, next to the same call with the bare local name that finds nothing. For RunOnElements I would add a case where wrapper and items have different namespaces, and for RunOnAttribute one prefixed and one unprefixed attribute. The byte case with 7 and 300 pins down the skipping. Lastly, calls with plain strings on a document without namespaces should produce the same results as before, including AddElements with a null collection and an empty name, which must stay silent.

@@ -17,6 +17,10 @@
 ///                     the requested element, the setter will be called with the found item.
 ///                     If name is not found, the setter will not be called. 
 /// 
+/// namespaces:         A name given as XName carries its namespace, for example ns + "Item" with an
+///                     XNamespace ns. A name given as string is in no namespace, unless it is
+///                     written in the expanded form "{namespace}Item".
+/// 
 /// setter:             A simple method assigning the value of the found XmlItem to a file model
 ///                     class instance.
 /// </remarks>
@@ -72,7 +76,10 @@
         /// <summary>
         /// Adds one element per item, all with the same name; a null collection adds nothing.
         /// </summary>
-        public static void AddElements<T_Object>(this XContainer parent, string name, IEnumerable<T_Object> collection)
+        /// <param name="parent">Parent XML element.</param>
+        /// <param name="name">Name of each added element, including its namespace.</param>
+        /// <param name="collection">Values of the added elements.</param>
+        public static void AddElements<T_Object>(this XContainer parent, XName name, IEnumerable<T_Object> collection)
         {
             if (collection == null)
                 return;
@@ -82,6 +89,21 @@
                 XElement element = new XElement(name, item);
                 parent.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Adds one element per item, all with the same name; a null collection adds nothing.
+        /// </summary>
+        public static void AddElements<T_Object>(this XContainer parent, string name, IEnumerable<T_Object> collection)
+        {
+            if (collection == null)
+                return;
+
+            foreach (T_Object item in collection)
+            {
+                XElement element = new XElement(name, item);
+                parent.Add(element);
+            }
 
         }
 
@@ -123,11 +145,46 @@
         /// <param name="element">Parent XML element.</param>
         /// <param name="name">Name of element.</param>
         /// <param name="action">Action to run.</param>
+        public static void RunOnAttribute(this XElement parent, XName name, Action<XAttribute> action)
+        {
+            // A default namespace does not apply to attributes: an attribute without a prefix is in
+            // no namespace, even if its element is in one.
+            XAttribute xmlItem = parent.Attribute(name);
+
+            if (xmlItem != null)
+                action(xmlItem);
+        }
+
+        /// <summary>
+        /// Runs an action if attribute exists.
+        /// </summary>
+        /// <param name="parent">Parent XML element.</param>
+        /// <param name="name">Name of attribute.</param>
+        /// <param name="action">Action to run.</param>
         public static void RunOnAttribute(this XElement parent, string name, Action<XAttribute> action)
         {
             XAttribute xmlItem = parent.Attribute(name);
 
             if (xmlItem != null)
+                action(xmlItem);
+        }
+
+        /// <summary>
+        /// A missing collection element is silent; only direct children named itemName are visited.
+        /// </summary>
+        /// <param name="parent">Parent XML element.</param>
+        /// <param name="collectionName">Name of the collection element, including its namespace.</param>
+        /// <param name="itemName">Name of the item elements, including their namespace.</param>
+        /// <param name="action">Action to run on each item.</param>
+        public static void RunOnElements(this XContainer parent, XName collectionName, XName itemName, Action<XElement> action)
+        {
+            XElement collectionXmlItem = parent.Element(collectionName);
+
+            if (collectionXmlItem == null)
+                return;
+
+            // The item name needs its own namespace; it is not taken from the collection name.
+            foreach (XElement xmlItem in collectionXmlItem.Elements(itemName))
                 action(xmlItem);
         }
 
@@ -367,10 +424,35 @@
         /// <param name="element">Parent XML element.</param>
         /// <param name="name">Name of element.</param>
         /// <param name="setter">Assignment value to model.</param>
+        public static void ReadDoubleElement(this XContainer parent, XName name, Action<double> setter)
+        {
+            parent.RunOnElement(name, (XElement xmlItem) => TryParse(xmlItem.Value, setter));
+        }
+
+        /// <summary>
+        /// Read element value from XContainer with target type double.
+        /// </summary>
+        /// <param name="element">Parent XML element.</param>
+        /// <param name="name">Name of element.</param>
+        /// <param name="setter">Assignment value to model.</param>
         public static void ReadDoubleElement(this XContainer parent, string name, Action<double> setter)
         {
             parent.RunOnElement(name, (XElement xmlItem) => TryParse(xmlItem.Value, setter));
 
+        }
+
+        /// <summary>
+        /// Read element value from XContainer with target type byte.
+        /// </summary>
+        /// <param name="element">Parent XML element.</param>
+        /// <param name="name">Name of element.</param>
+        /// <param name="setter">Assignment value to model.</param>
+        public static void ReadByteElements(this XContainer parent, XName name, Action<byte> setter)
+        {
+            foreach (XElement xmlItem in parent.Elements(name))
+            {
+                xmlItem.TryParse(setter);
+            }
         }
 
         /// <summary>
@@ -387,6 +469,17 @@
             {
                 xmlItem.TryParse(setter);
             }
+        }
+
+        /// <summary>
+        /// Read element value from XContainer with target type long.
+        /// </summary>
+        /// <param name="element">Parent XML element.</param>
+        /// <param name="name">Name of element.</param>
+        /// <param name="setter">Assignment value to model.</param>
+        public static void ReadInt64Element(this XContainer parent, XName name, Action<long> setter)
+        {
+            parent.RunOnElement(name, (XElement xmlItem) => TryParse(xmlItem.Value, setter));
         }
 
         /// <summary>
